On machines with more than one extra monitor, only the first non-primary screen ever gets a customer display. Any other attached monitor stays empty, and commands or show requests for screen ids other than 0 are quietly dropped, even though the manager already keys its forms by screen id. I want every secondary monitor to get its own display form, placed on that monitor, with ids that follow the screens' order. The first secondary screen must keep id 0 so existing callers behave as before. Callers also need to learn how many screens were set up and to show them all at once.

Today `Init` walks `Screen.AllScreens`, stops at the first screen whose `Primary` is false, builds one form for it and stores it under key 0. The unconditional `break` after the store, together with the `Count < 1` recheck and the fixed key 0, is the limit. The map is already a `Dictionary<int, FrmDisplayBase>` keyed by screen id, and `ExecutCmd` already looks forms up by `cmd.ScreenId`. So the class is built for several screens but only ever fills one slot. A second or third monitor never gets a form. `Show(1)` always returns 1, and a `ViceCmd` whose `ScreenId` is 1 is dropped by the `pFrm != null` check in `ExecutCmd`.

The fix rests on `Init`: it should build a form for every non-primary screen instead of breaking after the first. The id scheme has to keep today's callers working. The main form probably always asks for id 0 when it calls `Show(id)`. So the first non-primary screen in `Screen.AllScreens` order must still be key 0, and each further non-primary screen takes the next integer. A counter, `screenId`, goes up each time a non-primary screen is handled. That makes the ids contiguous, 0 to n−1, in the order the platform lists the screens. The primary screen never gets an id, as today.

I considered using the index into `Screen.AllScreens` as the key. That breaks compatibility whenever the primary screen is listed first. The first secondary screen would then be key 1, not 0, and the existing `Show(0)` would stop working. Counting only non-primary screens avoids that. It also means "id n" has one plain meaning: the n-th secondary monitor.

Next is how the forms reach the map. Today the store happens inside the loop, under the lock, with a recheck of `Count < 1` to cope with another caller that got in after the `IsInit` check. With several forms, storing them one by one under separate locks could leave a half-filled map next to a racing `Init`. Then the recheck would let the race add a second set beside it. I collect the forms in a local dictionary during the walk. After the loop I take the lock once, recheck that the map is still empty, and copy all entries in. So the map holds either nothing or one complete set from a single pass. That keeps the meaning of the old recheck: the losing caller's forms are simply not stored, as its single form was before.

The per-screen form choice stays inside the loop unchanged. Product version ESTORE10, BALV3 or BALV8 forces `FrmDisplayItemList10`. Otherwise `IsShowItemInfor` wins over `IsShowItemList`, and `FrmDisplay1706` is the fallback. Every secondary screen gets the same form type, which is what a single setting implies. `StartPosition` is set to `Manual` and `Location` to the current screen's top-left corner. Each form lands on its own monitor because `screen` is the loop variable.

Settings are read today inside the loop on the first non-primary screen, and the missing-manager and missing-setting messages are logged there. Since the loop broke after one screen, that happened at most once per `Init`. Without the break it would run for every secondary screen and log the same null error several times. I guard that block with `screenId == 0`. It then runs exactly once, only when a secondary screen exists, as before. Moving the read above the loop was the other option. But then a machine with no secondary screen would log settings errors it never logged before.

Failure handling stays as it is: all or nothing. The whole body of `Init` still sits in the outer try/catch. If building the second screen's form throws, control leaves before the lock block and nothing is stored. `IsInit` stays false, the error is logged, and a later `Init` tries again. I weighed a try/catch per screen that skips only the failing one. But that leaves a gap in the ids, or shifts later screens down, so a form's id would depend on which constructors happened to fail. With all-or-nothing the ids stay tied to screen order, and the new count is reliable. A form built before the failure is left unstored, just as today's single form is when the recheck fails.

Callers need a way to learn how many screens were set up, or they cannot reach ids above 0 without guessing. I add a read-only count property that returns the map's `Count` under `_dicFrmDisplayLock`, like `IsInit`. Because the ids are contiguous, valid ids run from 0 to that count minus one. Before `Init`, or after `CloseVice`, it is 0, which matches `IsInit` being false.

Showing every screen one call at a time through `Show(id)` works, but callers would have to loop and merge the results themselves. So I add a method that shows every stored form under the lock. It returns 0 only when at least one form exists and every form reports `IsLoaded` after `Show`. Otherwise it returns 1, matching `Show`'s 0/1 convention. Each form's `Show` sits in its own try/catch. One form that throws is logged and forces the result to 1, but the others still appear. An empty map returns 1, as `Show` does for a missing id. `Show(id)` itself is unchanged, so the existing `Show(id)` call gets exactly what it gets today.

`ExecutCmd` needs no logic change. Its lookup by `cmd.ScreenId` now finds forms for ids above 0, and its lock-then-Invoke pattern stays. `CloseVice` already loops over every entry and clears the map, so it closes every loaded form. Only its comment about rebuilding "a new form" needs to say the forms for every secondary screen. The header comment, the map's doc comment, `IsInit`'s "a form" wording and the old comment about only the first screen getting a form all become wrong and need rewriting.

Example one: a machine with the primary screen first and two secondary monitors. Today `Init` stores one form, key 0, on the first secondary monitor. `Show(1)` returns 1, and a command with `ScreenId` 1 is dropped. With the new lines, key 0 is that same first secondary monitor and key 1 is the other, each placed at its own `Bounds.Left`/`Bounds.Top`. The count is 2, `Show(1)` returns 0 once that form is loaded, and the command reaches the second form through `Invoke`.

Example two: one primary and one secondary screen, the common case. The old lines store one form under key 0. The new lines do the same: `screenId` starts at 0, one form is created and added, and the count is 1. Settings are read once and the same form type is chosen. `Show(0)`, `ExecutCmd` and `CloseVice` behave exactly as before. With no secondary screen the local dictionary stays empty, nothing is copied, and `IsInit` stays false as today.

A test should pin down several things. The first non-primary screen is key 0 whatever the primary screen's position. The count equals the number of non-primary screens. A second `Init` while forms exist adds nothing. After `CloseVice` the count is 0 and `Init` rebuilds every form. The new show-all call returns 1 on an empty map. Since the singleton's static `_manager` is reset between tests, each test starts from an empty map.

@@ -1,10 +1,13 @@
 /*
- * Keeps the display form for a secondary monitor in a single shared instance of this class. Init
- * picks the first non-primary screen and chooses a form type from the product version and
- * settings. It places that form at the screen's top-left corner and stores it under key 0. Show
- * then displays the form, ExecutCmd hands commands to it on its own UI thread, and CloseVice
- * closes it and empties the map so Init can build it again. Every access to the form map goes
- * through one lock object, while the form's own work is marshalled with Invoke outside that lock.
+ * Keeps the display forms for the secondary monitors in a single shared instance of this class.
+ * Init walks every non-primary screen in Screen.AllScreens order and chooses a form type for each
+ * from the product version and settings. It places each form at its screen's top-left corner and
+ * stores it under the screen's position among the non-primary screens, so the first secondary
+ * screen is always key 0 and the ids run without gaps. Show displays one form and ShowAll
+ * displays all of them, ExecutCmd hands commands to the form named by the command on its own UI
+ * thread, and CloseVice closes every form and empties the map so Init can build them again. Every
+ * access to the form map goes through one lock object, while the forms' own work is marshalled
+ * with Invoke outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         private object _dicFrmDisplayLock = new object();
 
         /// <summary>
-        /// Forms keyed by screen id; Init only ever adds key 0 and at most one entry, so lookups
-        /// with any other id find nothing.
+        /// Forms keyed by screen id: the n-th non-primary screen in Screen.AllScreens order gets
+        /// id n, starting at 0. Init stores either all of them or none, so the ids run from 0 to
+        /// ViceScreenCount - 1 and lookups with any other id find nothing.
         /// </summary>
         private Dictionary<int, FrmDisplayBase> _dicFrmDisplay = new Dictionary<int, FrmDisplayBase>();
 
@@ -36,8 +40,8 @@
         {
             get
             {
-                // True once Init has stored a form; CloseVice clears the map and makes this false
-                // again.
+                // True once Init has stored the forms; CloseVice clears the map and makes this
+                // false again.
                 lock (this._dicFrmDisplayLock)
                 {
                     return _dicFrmDisplay.Count > 0;
@@ -72,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of secondary screens that currently have a display form; valid screen ids are 0
+        /// to this value - 1. It is 0 before Init, when no secondary screen exists and after
+        /// CloseVice.
+        /// </summary>
+        public int ViceScreenCount
+        {
+            get
+            {
+                lock (this._dicFrmDisplayLock)
+                {
+                    return _dicFrmDisplay.Count;
+                }
+            }
+        }
+
         #region 初始化
 
         private DisplayManager()
@@ -94,11 +114,15 @@
         {
             try
             {
-                // Skips all work when a form is already stored, so repeated calls do not create
+                // Skips all work when forms are already stored, so repeated calls do not create
                 // extra forms.
                 if (!this.IsInit)
                 {
                     FrmDisplayBase pFrm = null;
+                    // Forms built in this pass, keyed by the screen's position among the
+                    // non-primary screens; they are stored together once the walk is done.
+                    Dictionary<int, FrmDisplayBase> created = new Dictionary<int, FrmDisplayBase>();
+                    int screenId = 0;
 
                     SettingManager sManager = SettingManager.GetSettingManager();
                     SettingParam sParam = null;
@@ -108,21 +132,25 @@
                     {
                         if (!screen.Primary)//当不是主屏幕
                         {
-                            // A missing manager or setting is only logged; with sParam null the
-                            // settings-based branches below are skipped, and the plain
-                            // FrmDisplay1706 is used unless the product version picks
+                            // Settings are read once, on the first secondary screen, and shared
+                            // by every screen. A missing manager or setting is only logged; with
+                            // sParam null the settings-based branches below are skipped, and the
+                            // plain FrmDisplay1706 is used unless the product version picks
                             // FrmDisplayItemList10.
-                            if (sManager != null)
-                            {
-                                sParam = sManager.Setting;
-                            }
-                            else
-                            {
-                                LogWriter.WriteErrLog(new Exception("sManager为null了"));
-                            }
-                            if (sParam == null)
-                            {
-                                LogWriter.WriteErrLog(new Exception("setting为null了"));
+                            if (screenId == 0)
+                            {
+                                if (sManager != null)
+                                {
+                                    sParam = sManager.Setting;
+                                }
+                                else
+                                {
+                                    LogWriter.WriteErrLog(new Exception("sManager为null了"));
+                                }
+                                if (sParam == null)
+                                {
+                                    LogWriter.WriteErrLog(new Exception("setting为null了"));
+                                }
                             }
 
                             // Product version takes priority over settings: ESTORE10, BALV3 and
@@ -152,21 +180,25 @@
                             // coordinates.
                             pFrm.StartPosition = FormStartPosition.Manual;
                             pFrm.Location = new System.Drawing.Point(screen.Bounds.Left, screen.Bounds.Top);
-                            lock (this._dicFrmDisplayLock)
-                            {
-                                // Rechecked under the lock in case another caller filled the map
-                                // after the IsInit check; the form built here is then simply not
-                                // stored.
-                                if (this._dicFrmDisplay.Count < 1)
-                                {
-                                    _dicFrmDisplay.Add(0, pFrm);
-                                }
-                            }
-                            // Only the first non-primary screen gets a form; if no secondary
-                            // screen exists, nothing is stored and IsInit stays false.
-                            break;
-                        }
-                    }
+                            created.Add(screenId, pFrm);
+                            screenId++;
+                        }
+                    }
+                    lock (this._dicFrmDisplayLock)
+                    {
+                        // Rechecked under the lock in case another caller filled the map after
+                        // the IsInit check; the forms built here are then simply not stored.
+                        // A form that fails to build aborts the whole pass through the catch
+                        // below, so the map never holds a partial set with gaps in the ids.
+                        if (this._dicFrmDisplay.Count < 1)
+                        {
+                            foreach (KeyValuePair<int, FrmDisplayBase> item in created)
+                            {
+                                _dicFrmDisplay.Add(item.Key, item.Value);
+                            }
+                        }
+                    }
+                    // If no secondary screen exists, nothing is stored and IsInit stays false.
                 }
             }
             catch (Exception ex)
@@ -206,6 +238,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the form of every secondary screen. Returns 0 when at least one form exists and
+        /// every form reports IsLoaded after Show, and 1 when there is no form, any form is not
+        /// yet loaded or Show throws for any of them; a failing form does not keep the others
+        /// from being shown.
+        /// </summary>
+        public int ShowAll()
+        {
+            int result = 1;
+            lock (this._dicFrmDisplayLock)
+            {
+                if (_dicFrmDisplay.Count > 0)
+                {
+                    result = 0;
+                    foreach (KeyValuePair<int, FrmDisplayBase> item in _dicFrmDisplay)
+                    {
+                        try
+                        {
+                            item.Value.Show();
+                            if (!item.Value.IsLoaded)
+                            {
+                                result = 1;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter.WriteErrLog(ex);
+                            result = 1;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region 展示内容
@@ -268,7 +335,8 @@
                             LogWriter.WriteErrLog(ex);
                         }
                     }
-                    // Emptying the map resets IsInit so a later Init builds a new form.
+                    // Emptying the map resets IsInit and ViceScreenCount so a later Init builds
+                    // the forms for every secondary screen again.
                     _dicFrmDisplay.Clear();
                 }
                 catch (Exception ex)
